Text coming back from the native side is always decoded with the platform's default encoding, so non-ASCII characters in PDU text can depend on the machine. Let an application choose the encoding once for all converted text, with today's result when it chooses nothing.

Both places that turn native text into a managed string, `Convert2M(sbyte*)` and the `pcPduText` assignment for an `SL3DecoderResult`, call the string constructor that takes only a pointer. That constructor picks the platform's default encoding, and the caller has no say in it. For plain ASCII this never shows. For the bytes C3 BC 00, a machine whose default is code page 1252 yields the two characters "Ã¼", while one that defaults to UTF-8 yields "ü".

I want the choice to live on the converter as a `TextEncoding` property, null until someone sets it. An encoding parameter on the conversion method would not reach the PDU text, because scanner results are converted from within the callback code, which calls the shared `Instance()` itself. Since that instance is shared, one assignment covers every conversion. The PDU line then goes through `Convert2M(sbyte*)`, so the two cannot drift apart.

With nothing set, or with a null pointer, the same constructor runs as now, so a null pointer still gives an empty string. With an encoding set, the constructor that accepts one also needs a length, so I count bytes up to the first zero and decode exactly those. I do not use `dwStringLength` for this: it is only copied across as a number today, and I would have to check what it counts first. Stopping at a single zero byte rules out UTF-16 and UTF-32, which the property's comment should say. Because callbacks probably arrive on another thread, I read the property once per conversion, and the comment asks for it to be set before measuring.

A test should pin C3 BC 00 to "ü" with UTF-8 and to "Ã¼" with Latin-1, both directly and through `SL3DecoderResult`. It should also check that a lone zero byte and a null pointer give an empty string, and that an unset property matches the pointer-only constructor. As the instance is shared, each test has to put the property back to null.

@@ -102,12 +102,26 @@
         }
 
         /// <summary>
-        /// The string(sbyte*) constructor reads bytes up to the first zero byte, so the input must
-        /// be zero-terminated.
+        /// Encoding used for all native text. Null, the default, selects the platform's default
+        /// encoding. Text ends at the first zero byte, so UTF-16 and UTF-32 are not suitable. The
+        /// instance is shared, so set this before a measurement starts.
+        /// </summary>
+        public System.Text.Encoding TextEncoding { get; set; }
+
+        /// <summary>
+        /// Reads bytes up to the first zero byte, so the input must be zero-terminated, and decodes
+        /// them with TextEncoding. A null pointer gives an empty string.
         /// </summary>
         public unsafe string Convert2M(sbyte* inputValue)
         {
-            return new string(inputValue);
+            System.Text.Encoding encoding = TextEncoding;
+            if (encoding == null || inputValue == null)
+                return new string(inputValue);
+
+            int length = 0;
+            while (inputValue[length] != 0)
+                length++;
+            return new string(inputValue, 0, length, encoding);
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
                 returnValue = new SL3DecoderResult();
                 returnValue.ePDU = (Pdu.Type)inputValue->ePDU;
                 returnValue.dwStringLength = inputValue->dwStringLength;
-                returnValue.pcPduText = new string(inputValue->pcPduText);
+                returnValue.pcPduText = Convert2M(inputValue->pcPduText);
             }
             return returnValue;
         }
